The contact details screen can contradict itself. Once an email, landline or mobile number has been seen, it counts as present for the rest of the page's life, even when a later load no longer returns it. The landline row likewise never hides again. The presence values sent to tracking report a "none" label as a real contact detail. An entry with an empty value should count as no entry, whether for the text shown or when another entry holds a value. After each successful load of a customer, display, update flows and tracking should agree on what exists.

The screen reloads its data each time it appears, but part of what it remembers only moves one way. The three flags hasEmail, hasLandline and hasMobile are set to true when the matching value is non-empty, and nothing in the load sets them back to false. The comment above them even says so. The displayed strings, by contrast, are reassigned on every load that returns a customer. The two can therefore drift apart as soon as a detail disappears between two loads.

That matters because the flags are not decoration. They decide which Step1 variant the email and both phone update commands open, so a stale true probably sends the customer into a flow for replacing a number while the page says there is none. The page is the place customers come back to after changing a detail, so a second load on the same view model is the normal case and not a rare one.

A concrete run shows it. Suppose the first load returns a LANDLINE entry with the value "0123456789" and the second load returns no landline entry. Under the present lines, the first load sets hasLandline to true and shows the masked number. The second sets Landline to the ProfileContactInfo_Label_NoLandline text but leaves hasLandline true. Under the new lines the second load shows the same label and hasLandline becomes false.

IsLandlineVisible has the same one-way shape. It is set to true when the identifier type contains "IAD" and is otherwise left alone. If the type is "iad-fp" on one load and something without "IAD" on the next, the row stays on screen. I assign the result of the test directly, so the second load gives false. The second half of the present condition requires "IAD" as well, so it can never add a match, and dropping it changes no outcome.

The tracking values have a different cause but belong to the same question. SetTags works out presence by checking whether Email, Landline and Mobile are non-empty strings. Those strings hold a translated fallback label when the detail is missing, and a label is normally a non-empty string. For a customer with no contact details at all, all three presence values come out true as long as the labels have text, which makes the measure close to useless.

The flags are the right source for those values, once they can be trusted. With no details in the response, the new lines leave all three false, and SetTags sends false for FORM_PRESENCE_EMAIL, FORM_PRESENCE_PHONE and FORM_PRESENCE_GSM. The keys do not change, the tracker dictionary still carries booleans, and App Center still receives the text form, "True" or "False". Anyone reading those figures should expect the share of true values to fall, since that is the correction itself.

I considered clearing the flags at the start of each appearance instead. That would be shorter, but it would open a window in which the page still shows the previous number while the flag already says there is none, and a failed load would leave it that way. Assigning flag and text together, inside the block that handles a returned customer, keeps them describing the same load. After a failed response both keep their last values.

Another option is to leave the flags alone and have SetTags compare each string with its label. I do not like that, because it makes the meaning of the data depend on translated text, and it would do nothing for the update flows. Deriving everything from the fetched values once, and having both consumers read that result, is simpler to reason about.

Empty values need a decision. Today a landline or mobile entry with the value "" is still passed to MaskPhoneNumber, because the fallback is chosen only when no entry exists, while the flag treats the same entry as missing. So one entry is present for the display and absent for the flag. I settle it in favour of the flag: an empty value means no detail, and the row shows the label.

It follows that an empty entry should not hide a filled one. The present query takes the first entry of the right type whatever it contains. With two MOBILE entries, "" and then "0612345678", it picks the empty one and leaves hasMobile unset. Filtering out empty values before searching by type finds "0612345678", masks it and sets hasMobile to true. When the first entry already has a value, the same entry is chosen as before.

Email keeps its small peculiarity. The address is lowercased before masking, and the label also stands in when the mask itself returns null. I keep that second fallback, so an address that MaskEmailAddress cannot handle still shows the label. In that case hasEmail is true, as it is today, because an address does exist on the account even if it cannot be displayed. Tracking then reports it as present, which is the honest answer.

A null ContactDetail list already ends up as no value through the ?. operator, and the filtered sequence keeps that: null flows through to each of the three searches. A successful response with a null customer is subtler. SetTags still runs then, and neither the texts nor the flags are touched. On a first load that means false for all three, the same as the present check on unset strings gives. On a later one, tracking describes the details still on screen.

Nothing outside has to follow. The page creates VMContactInfo as its BindingContext, and the constructor and the bound property names stay as they are. Inside, several comments state the old behaviour as fact: that the flags are never reset, that the row visibility is only ever set to true, and that presence comes from the displayed strings. Each of those becomes false, so they have to be rewritten along with the code.

Tests should drive two loads on one view model, since a single load cannot reveal the main fault. The cases I would pin down are a landline present and then absent, an identifier type that stops containing "IAD", an empty entry alone, an empty entry ahead of a filled one, and a customer without any details. Each should check the displayed text and the presence values together, because their agreement is the point. A failed second load should leave the texts untouched.

@@ -5,7 +5,8 @@
  * OnAppearingAsync shows the loader, loads page translations, rebuilds the tabbed menu, fetches
  * contact info and hides the loader. Translations must be loaded before the fetch, because the "no
  * email/landline/mobile" fallback labels are read from them. The fetch also sets the has* flags,
- * which later decide which Step1 variant each update command pushes.
+ * which later decide which Step1 variant each update command pushes, and which supply the presence
+ * values sent to tracking.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Profile;
@@ -37,8 +38,10 @@
 		/// </summary>
 		private ITranslationService mTranslationService;
         /// <summary>
-        /// These three flags become true only when the fetched detail has a non-empty value and are
-        /// never reset to false, so they stay true across later appearances.
+        /// These three flags tell whether the last customer fetched has a non-empty value for the
+        /// detail. They are assigned together with the displayed strings, so a detail that is gone
+        /// on a later appearance turns its flag back to false. A failed fetch leaves both as they
+        /// were.
         /// </summary>
         private bool hasLandline;
         private bool hasMobile;
@@ -64,7 +67,8 @@
 		}
 
         /// <summary>
-        /// Only ever set to true, from the session identifier type in SetUserDataAsync.
+        /// Assigned on every successful fetch, from the session identifier type in
+        /// SetUserDataAsync.
         /// </summary>
         private bool mIsLandlineVisible;
         public bool IsLandlineVisible
@@ -163,11 +167,9 @@
                 ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<Model.Common.ISessionService>().CurrentUser.Customer = contactResponse.Customer;
                 var type = ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<Model.Common.ISessionService>().CurrentUser.IdentifierType;
                 // The comparison ignores case because of ToUpper: "iad-fp" becomes "IAD-FP", which
-                // contains "IAD", so the landline row is shown.
-                if (type.ToUpper().Contains("IAD") || (type.ToUpper().Contains("IAD") && type.ToUpper().Contains("FP")))
-                {
-                    IsLandlineVisible = true;
-                }
+                // contains "IAD", so the landline row is shown. Any type without "IAD" hides the
+                // row again.
+                IsLandlineVisible = type.ToUpper().Contains("IAD");
                 if (customer != null)
 				{
 					// First name is lowercased, then title-cased with the invariant culture,
@@ -176,57 +178,58 @@
 					Name = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(customer.FirstName.ToLower()) + ' ' + (customer.UsageName ?? customer.BirthName);
 					Address = customer.DisplayAddress;
 					
-					// Takes the first contact detail of this type; a null ContactDetail list
-					// yields null through the ?. operator.
-					var emailContactDetail = customer.ContactDetail?.Where(cd => cd.Type == "ELECTRONICAL_ADDRESS").FirstOrDefault();
+					// A detail with an empty value counts as no detail. It is skipped here, so it
+					// cannot hide a later detail of the same type that holds a value. A null
+					// ContactDetail list yields null through the ?. operator.
+					var filledDetails = customer.ContactDetail?.Where(cd => !string.IsNullOrEmpty(cd.Value));
+
+					// First value of each kind, or null when the customer has none.
+					var emailValue = filledDetails?
+						.FirstOrDefault(cd => cd.Type == "ELECTRONICAL_ADDRESS")?.Value;
+					var landlineValue = filledDetails?
+						.FirstOrDefault(cd => cd.Type == "PHONE_NUMBER" && cd.PhoneNumberType == "LANDLINE")?.Value;
+					var mobileValue = filledDetails?
+						.FirstOrDefault(cd => cd.Type == "PHONE_NUMBER" && cd.PhoneNumberType == "MOBILE")?.Value;
+
+					// Assigned in both directions, so the flags always match the strings below.
+					hasEmail = emailValue != null;
+					hasLandline = landlineValue != null;
+					hasMobile = mobileValue != null;
+
 					// The address is lowercased before masking, and the translated label is used
-					// when the mask result is null.
-					Email = StringOperations.MaskEmailAddress(emailContactDetail?.Value?.ToLower()) ?? Translations["ProfileContactInfo_Label_NoEmail"];
-                    if(!string.IsNullOrEmpty(emailContactDetail?.Value))
-                    {
-                        hasEmail = true;
-                    }
-
-                    var landlineContactDetail = customer.ContactDetail?.Where(cd => cd.Type == "PHONE_NUMBER" && cd.PhoneNumberType == "LANDLINE").FirstOrDefault();
-					// The fallback label is chosen only when no landline detail exists. A detail
-					// with an empty value is still passed to MaskPhoneNumber, yet hasLandline
-					// stays false.
-					Landline = landlineContactDetail != null ? StringOperations.MaskPhoneNumber(landlineContactDetail?.Value) : Translations["ProfileContactInfo_Label_NoLandline"];
-                    if(!string.IsNullOrEmpty(landlineContactDetail?.Value))
-                    {
-                        hasLandline = true;
-                    }
-
-					var mobileContactDetail = customer.ContactDetail?.Where(cd => cd.Type == "PHONE_NUMBER" && cd.PhoneNumberType == "MOBILE").FirstOrDefault();
-					Mobile = mobileContactDetail != null ? StringOperations.MaskPhoneNumber(mobileContactDetail?.Value) : Translations["ProfileContactInfo_Label_NoMobile"];
-                    if (!string.IsNullOrEmpty(mobileContactDetail?.Value))
-                    {
-                        hasMobile = true;
-                    }
+					// when there is no address or when the mask result is null.
+					Email = (hasEmail ? StringOperations.MaskEmailAddress(emailValue.ToLower()) : null)
+						?? Translations["ProfileContactInfo_Label_NoEmail"];
+					Landline = hasLandline
+						? StringOperations.MaskPhoneNumber(landlineValue)
+						: Translations["ProfileContactInfo_Label_NoLandline"];
+					Mobile = hasMobile
+						? StringOperations.MaskPhoneNumber(mobileValue)
+						: Translations["ProfileContactInfo_Label_NoMobile"];
                 }
                 // Runs on every successful response, even when the customer is null.
                 SetTags();
 			}
 		}
         /// <summary>
-        /// Presence is computed from the displayed strings, which may be masks or fallback labels,
-        /// not from the has* flags. It is sent to the injected tracker with integer keys and to App
-        /// Center with string keys, and then the page tag is set.
+        /// Presence is read from the has* flags, not from the displayed strings, because those hold
+        /// a fallback label when the detail is missing. It is sent to the injected tracker with
+        /// integer keys and to App Center with string keys, and then the page tag is set.
         /// </summary>
         private void SetTags()
         {
             Dictionary<int, object> dico_AT = new Dictionary<int, object>();
-            dico_AT.Add(ATInternetTags.FORM_PRESENCE_EMAIL, !string.IsNullOrEmpty(Email));
-            dico_AT.Add(ATInternetTags.FORM_PRESENCE_PHONE, !string.IsNullOrEmpty(Landline));
-            dico_AT.Add(ATInternetTags.FORM_PRESENCE_GSM, !string.IsNullOrEmpty(Mobile));
+            dico_AT.Add(ATInternetTags.FORM_PRESENCE_EMAIL, hasEmail);
+            dico_AT.Add(ATInternetTags.FORM_PRESENCE_PHONE, hasLandline);
+            dico_AT.Add(ATInternetTags.FORM_PRESENCE_GSM, hasMobile);
 
             IATInternetTracker monitor = ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<IATInternetTracker>();
             monitor.SendViewTagWithCustomVars(ATInternetTags.MON_PROFIL_COORDONNÉES_EVENT, dico_AT);
 
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>() {
-                {"FORM_PRESENCE_EMAIL", (!string.IsNullOrEmpty(Email)).ToString() },
-                {"FORM_PRESENCE_PHONE", (!string.IsNullOrEmpty(Landline)).ToString() },
-                {"FORM_PRESENCE_GSM", (!string.IsNullOrEmpty(Mobile)).ToString() },
+                {"FORM_PRESENCE_EMAIL", hasEmail.ToString() },
+                {"FORM_PRESENCE_PHONE", hasLandline.ToString() },
+                {"FORM_PRESENCE_GSM", hasMobile.ToString() },
 
             });
             SetPageTagging(ATInternetTags.MON_PROFIL_COORDONNÉES, new string[] { "galrivo-credit" });
